The example host's window is rigid and rebuilt wholesale on every selection. The navigation tree has a fixed width of 180 that the user cannot change, so long captions get cut off. Every click empties the whole form and adds the tree back, and the previous node's panel is dropped without being released. The panel area never says which node it shows, and an install whose tree comes back empty fails as soon as the window opens. The window should have a draggable border between tree and panel. A selection should replace only the panel side. The shown node's caption should sit above its panel, and an empty tree should open cleanly.

Today the host docks the TreeView to the left of the form with a fixed Width of 180 and hangs everything else off the form itself. The AfterSelect handler makes a new Panel and has the engine paint it with PaintPanel. It then calls form.Controls.Clear(), which also throws out the tree, adds the new panel docked Fill, and adds the tree back. The ordering works: the panel lands at index 0 and the tree at index 1, so the tree docks Left first and the panel fills the rest.

That arrangement has three weaknesses. First, the tree's width is fixed at 180 and nothing lets the user widen it, although node captions come from the resources and can be any length. Second, Clear only detaches controls. The panel built for the previous selection is never disposed, so every click leaves one more painted panel, with whatever child controls the engine put in it, waiting for the finalizer. Third, taking the tree out of the form and putting it back on every selection is churn the layout does not need.

The natural shape for a tree beside a content area in WinForms is a SplitContainer. The tree goes in Panel1, docked Fill, so its width follows the splitter instead of a Width property. The node's panel goes in Panel2. The handler then only touches Panel2 and the tree is never removed. I set FixedPanel to Panel1 so that resizing the window grows the panel side, not the tree. I considered keeping the current layout and adding a bare Splitter control docked Left between the two. That would still need the Clear-and-re-add dance and the careful ordering it relies on, so the container is the cleaner rewrite.

SplitterDistance needs care. A freshly made SplitContainer has a small default size, and a distance of 180 can fall outside its allowed range before it is docked into the form. So I size it to form.ClientSize first, which already reflects the 760 by 640 window, then set the distance to 180. The initial look matches the old fixed width. The form gets the container with Controls.Add in the place where it used to get the tree.

For the caption, a Label docked Top lives permanently in Panel2, and the handler sets its Text from e.Node.Text. That text is the resources string or the bare ID, whichever the tree-building loop chose. WinForms docks children in reverse z-order, and Controls.Add appends the new panel behind the label. Docked that way, the Fill panel would be laid out first and the label would sit over its top edge. So after adding the panel I call BringToFront, which moves it to index 0 and makes it dock last into the space below the heading. Padding on the label keeps the text off the splitter, and using Padding avoids pulling in System.Drawing just for alignment.

Replacing the old panel means walking Panel2's controls, removing and disposing everything except the heading, then adding the new one. I copy the collection into an ArrayList before looping, because removing from a ControlCollection while enumerating it directly is unsafe. System.Collections is already imported for the Hashtable. SuspendLayout and ResumeLayout bracket the swap so Panel2 lays out once. Disposing assumes PaintPanel hands back a panel the host owns. The host already creates the Panel and passes it by ref, so that is probably so, but it is worth confirming that the engine keeps no reference to a panel after painting it.

The Shown handler currently indexes treeView.Nodes[0] unconditionally. If GetTreeNode returns a root element with no children, that throws ArgumentOutOfRangeException as the window appears. With the new layout an empty tree has a sensible look: an empty tree, an empty heading and a blank right side. So the handler now selects the first root only when Nodes.Count is greater than 0. The header comment is extended to mention the draggable border and the caption, and the comment about Clear removing the tree is dropped because it no longer applies.

Take an example. Suppose the tree has roots A and B, and the user clicks A and then B. Today the form ends up holding two controls, B's panel and the tree. A's panel is detached but not disposed, and the tree stays 180 wide whatever the user does. With the new lines the form holds only the split container. Panel1 holds the tree at an initial width of 180 that the user can drag. Panel2 holds the heading reading B's caption plus B's panel, and A's panel has been disposed. For an install whose tree XML has an empty root, today the Shown handler throws. Afterwards the window opens with nothing selected.

A test, or a manual check in the example, should pin down four things. After several selections Panel2 holds exactly two controls, the heading and the latest panel, and earlier panels report IsDisposed. The heading's text equals the selected node's Text. The tree remains a child of Panel1 throughout. Opening an install whose tree has no nodes does not throw from Shown.

@@ -1,5 +1,6 @@
 // The library's example host: builds the basic view of an install folder (by default
-// example/install) and shows the navigation tree beside the selected node's panel.
+// example/install) and shows the navigation tree beside the selected node's panel, the two
+// split by a border the user can drag, with the selected node's caption above its panel.
 using System;
 using System.Collections;
 using System.IO;
@@ -31,9 +32,10 @@
         treeDoc.LoadXml(tree);
 
         // Entries come children first, so every node is made before any is placed under its parent.
+        // The tree fills the left side of the split container made below, so its width follows
+        // the splitter rather than a fixed size.
         TreeView treeView = new TreeView();
-        treeView.Dock = DockStyle.Left;
-        treeView.Width = 180;
+        treeView.Dock = DockStyle.Fill;
         Hashtable nodes = new Hashtable();
         foreach (XmlNode entry in treeDoc.DocumentElement.ChildNodes)
         {
@@ -57,20 +59,55 @@
         form.Text = "XUL engine example";
         form.Width = 760;
         form.Height = 640;
+        // The tree sits in the left side of a split container and the node's panel in the right
+        // side, so the user can drag the border between them; resizing the window grows only the
+        // right side. The container is sized to the form before the splitter is placed, so the
+        // starting width of 180 is within range.
+        SplitContainer split = new SplitContainer();
+        split.Size = form.ClientSize;
+        split.Dock = DockStyle.Fill;
+        split.FixedPanel = FixedPanel.Panel1;
+        split.SplitterDistance = 180;
+        split.Panel1.Controls.Add(treeView);
+        // A heading stays above the node's panel and names the node that is shown.
+        Label heading = new Label();
+        heading.Dock = DockStyle.Top;
+        heading.Height = 24;
+        heading.Padding = new Padding(4, 4, 0, 0);
+        split.Panel2.Controls.Add(heading);
         treeView.AfterSelect += delegate(object sender, TreeViewEventArgs e)
         {
             Panel panel = new Panel();
             engine.PaintPanel(e.Node.Name, ref panel);
-            // Clear removes the tree view too, so it is added back after the new panel.
-            form.Controls.Clear();
+            // Only the right side of the split is rebuilt: the previous node's panel is taken out
+            // and disposed, while the heading and the tree on the left stay where they are.
+            split.Panel2.SuspendLayout();
+            foreach (Control old in new ArrayList(split.Panel2.Controls))
+            {
+                if (old != heading)
+                {
+                    split.Panel2.Controls.Remove(old);
+                    old.Dispose();
+                }
+            }
+            heading.Text = e.Node.Text;
             panel.Dock = DockStyle.Fill;
-            form.Controls.Add(panel);
-            form.Controls.Add(treeView);
+            split.Panel2.Controls.Add(panel);
+            // Docking runs in reverse z-order, so the panel is brought to the front to be laid out
+            // after the heading and fill the space below it.
+            panel.BringToFront();
+            split.Panel2.ResumeLayout();
         };
-        form.Controls.Add(treeView);
+        form.Controls.Add(split);
         // Selecting the first root once the form is shown raises AfterSelect, so a panel is
-        // painted at start without a click.
-        form.Shown += delegate { treeView.SelectedNode = treeView.Nodes[0]; };
+        // painted at start without a click; an empty tree leaves the right side blank.
+        form.Shown += delegate
+        {
+            if (treeView.Nodes.Count > 0)
+            {
+                treeView.SelectedNode = treeView.Nodes[0];
+            }
+        };
         form.FormClosed += delegate { engine.Close(); };
         Application.Run(form);
     }
